The multiplier table form keeps its code and name group open at all times, so the table below never gets that height. The group heading is the fixed text "Çarpan Tablosu", and the form does nothing to name the open record there or in the window title.

Let the user fold that group away and bring it back, with a button on its heading and with Ctrl+U. The heading and window title should show the record's code and name and follow typing. A record without a code must always open unfolded, and half-typed values must not be lost when folding with the keyboard.

The form edits one Carpan through two boxes and a CarpanUC control, all fed by carpanBindingSource. The two boxes sit in layoutControlGroup3, which is 824 wide and 69 high and carries the constant heading "Çarpan Tablosu". Nothing in that group's setup lets the user collapse it, so those 69 pixels are spent even when the code and name were settled long ago and only the table rows are being worked on.

The obvious remedy is to make the group collapsible, and the layout group type already offers that through ExpandButtonVisible and Expanded. On its own, though, it creates a new problem. With the boxes folded away, the only thing left of the group is its heading, and that heading says the same words for every record. A user with two of these forms open could then type rows into the wrong table. Folding and naming the record therefore belong together.

I put the record into two places: the group heading, because it stays on screen when folded, and the window title, because that is how windows are told apart. Both are the fixed caption, followed by the code and the name. I take the fixed captions from the controls right after InitializeComponent has run, instead of repeating the literals in constants. That way the designer stays the only owner of those texts, and a later rewording there carries through.

That capture has to happen in both constructors. The one without a view model never calls DataSourceAt, but its boxes can still be typed into, and the change handler needs a fixed caption to build on. So a small setup method, UstBilgiHazirla, stores the captions and attaches the handler, and each constructor calls it directly after InitializeComponent. In the view model constructor this also puts it ahead of DataSourceAt, which is the first place that builds a heading.

There are two sources for the code and name, and I need both. While the user types, the editors are the truth, because a binding with default settings writes to the object only on validation. So the EditValueChanged handler reads KoduTextEdit and AdiTextEdit. When a record is attached from the constructor, however, the controls do not exist as windows yet, and Windows Forms bindings do not fill them until they do. Reading the editors at that moment would give nothing. DataSourceAt therefore ends by reading the record from carpanBindingSource.Current.

Using Current with an as cast is deliberate. It is typed as object, so the code does not depend on how the base form declares ViewModel, and it is null when the binding source holds no record. In that case the headings fall back to the fixed captions. If the base form attaches another record later, it probably goes through DataSourceAt again, since that is the overridable step for it, and then the headings follow without further work.

Take a record with Kodu "K01" and Adi "Standart". At present the group heading reads "Çarpan Tablosu", and it reads the same for any other record. With the new lines it reads "Çarpan Tablosu - K01 / Standart", and the window title gets the same suffix. If the user changes the name box to "Standart 2", both follow as the characters arrive, before the box is left.

Now take a new record where both values are empty. The present heading is "Çarpan Tablosu", and the new one is also exactly "Çarpan Tablosu", with no dangling separator. If only one of the two is filled, only that one is shown, so a code "K01" without a name gives "Çarpan Tablosu - K01". Values made of blanks count as empty, and surrounding blanks are trimmed for display only; the record itself is not touched.

Folding from the keyboard needs care about focus. If the cursor is in the code box and the group simply collapses, a focused editor is hidden with a value that may not have reached the record. So before collapsing I move the focus to CarpanHrklarCarpanUC, which makes the box validate and the binding write. I then ask again whether either box still has the focus. If it does, because validation refused the value or the table cannot take focus, the group stays open and the user sees the box that needs attention.

I check ContainsFocus on the boxes and do not use the return value of Focus on the table control. A user control passes the focus on to a child, and Focus then reports false although everything went well. Asking whether the boxes have let go is the question that matters here. The button on the heading is handled by the layout control itself and does not pass through this method; hiding a focused control normally moves the focus on in Windows Forms, but that path should be tried by hand.

A folded group must not get in the way of creating a record. When the attached record has no code, KayitGoster opens the group again, since the code is the first thing to be entered. For a record that has a code I leave the fold as it is, so a user who moves through several tables with the group closed keeps the larger area. I do not store the fold between sessions, because that would need a setting and nobody needs it for the basic use.

For the shortcut I override ProcessCmdKey, which sees the keys whichever child has the focus, and that matters because the user is usually inside the table. Only Ctrl+U is taken; every other key goes to the base method as before. Ctrl+H would have been a tempting choice, but Windows edit boxes treat it as a backspace. Whether the base form or the table already uses Ctrl+U still has to be checked, as this form would now answer first.

Carpan names this form by the string "CarpanTanim" in its list of edit options, so the class name and the two constructor signatures stay as they are. The one thing outside that could notice the difference is code that looks up an open window by its exact title. I think that is unlikely, but it is worth a search, because the title now varies with the record.

A test should pin the heading for the four combinations of filled and empty code and name, with blanks counted as empty, and that it is right after construction, before the form is shown. It should also pin that typing updates both captions, that attaching a record without a code reopens a folded group, and that a folded group stays folded for a record with one. On a shown form, Ctrl+U pressed with a fresh value in the code box should leave that value in the record and the group closed, and a second press should open it.

@@ -2,7 +2,8 @@
  * Shows an editable form for one Carpan record. The constructor that takes a view model builds the
  * Carpan, keeps it as AnaModel, copies it to ViewModel and gives that to carpanBindingSource. That
  * binding source feeds the code and name boxes and the CarpanUC control through Kodu, Adi and
- * CarpanHrklar.
+ * CarpanHrklar. The group around the code and name boxes can be folded to give CarpanUC more room;
+ * its heading and the window title name the record, so the user still sees which one is open.
  */
 using Velrevex.Base.Forms;
 using Velrevex.Data.Model.Onburo;
@@ -25,6 +26,12 @@
         private DevExpress.XtraLayout.LayoutControlItem ItemForCarpanHrklar;
         private System.ComponentModel.IContainer components = null;
 
+        // Folds and unfolds the group that holds the code and name boxes.
+        private const Keys UstBilgiKisayolu = Keys.Control | Keys.U;
+        // Captions as InitializeComponent sets them, before a record is named in them.
+        private string sabitGrupBasligi;
+        private string sabitFormBasligi;
+
         /// <summary>
         /// This constructor skips BasedenView and DataSourceAt, so the bindings stay on the
         /// design-time Carpan type.
@@ -32,6 +39,7 @@
         public CarpanTanim()
         {
             InitializeComponent();
+            UstBilgiHazirla();
         }
         protected override Type GetEntityType()
         {
@@ -42,6 +50,7 @@
             baseentity = (Carpan)GenelStaticler.RenvivelData.CreateModel(entity.ViewType, entity);
             AnaModel = baseentity;
             InitializeComponent();
+            UstBilgiHazirla();
             // BasedenView must run before DataSourceAt, or the binding source would get whatever
             // ViewModel held before.
             BasedenView();
@@ -57,11 +66,98 @@
         {
             // Replaces the design-time type set in InitializeComponent with the live object.
             carpanBindingSource.DataSource = ViewModel;
+            KayitGoster();
         }
 
         public override void BasedenView()
         {
             ViewModel = AnaModel;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == UstBilgiKisayolu)
+            {
+                UstBilgiKatla(layoutControlGroup3.Expanded);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UstBilgiHazirla()
+        {
+            sabitGrupBasligi = layoutControlGroup3.Text;
+            sabitFormBasligi = Text;
+            KoduTextEdit.EditValueChanged += KayitKutusu_EditValueChanged;
+            AdiTextEdit.EditValueChanged += KayitKutusu_EditValueChanged;
+        }
+
+        private void KayitKutusu_EditValueChanged(object sender, EventArgs e)
+        {
+            // The record gets the value only on validation, so the boxes are read here.
+            BasliklariYenile(Convert.ToString(KoduTextEdit.EditValue), Convert.ToString(AdiTextEdit.EditValue));
+        }
+
+        private void KayitGoster()
+        {
+            // The boxes stay empty until the form is created, so the record is read here.
+            Carpan kayit = carpanBindingSource.Current as Carpan;
+            string kodu = kayit == null ? null : Convert.ToString(kayit.Kodu);
+            string adi = kayit == null ? null : Convert.ToString(kayit.Adi);
+            BasliklariYenile(kodu, adi);
+            // Without a code the user has to fill in the boxes first, so they must be in sight.
+            if (string.IsNullOrWhiteSpace(kodu))
+            {
+                UstBilgiKatla(false);
+            }
+        }
+
+        private void BasliklariYenile(string kodu, string adi)
+        {
+            layoutControlGroup3.Text = KayitBasligi(sabitGrupBasligi, kodu, adi);
+            Text = KayitBasligi(sabitFormBasligi, kodu, adi);
+        }
+
+        private static string KayitBasligi(string sabitBaslik, string kodu, string adi)
+        {
+            bool koduVar = !string.IsNullOrWhiteSpace(kodu);
+            bool adiVar = !string.IsNullOrWhiteSpace(adi);
+            if (koduVar && adiVar)
+            {
+                return sabitBaslik + " - " + kodu.Trim() + " / " + adi.Trim();
+            }
+            if (koduVar || adiVar)
+            {
+                return sabitBaslik + " - " + (koduVar ? kodu : adi).Trim();
+            }
+            return sabitBaslik;
+        }
+
+        private void UstBilgiKatla(bool katla)
+        {
+            if (katla && !UstBilgidenCik())
+            {
+                return;
+            }
+            layoutControlGroup3.Expanded = !katla;
+        }
+
+        /// <summary>
+        /// Moves the focus from the code and name boxes to the table, so that a typed value is
+        /// validated and written. Returns false when a box keeps the focus.
+        /// </summary>
+        private bool UstBilgidenCik()
+        {
+            if (UstBilgiOdakta())
+            {
+                CarpanHrklarCarpanUC.Focus();
+            }
+            return !UstBilgiOdakta();
+        }
+
+        private bool UstBilgiOdakta()
+        {
+            return KoduTextEdit.ContainsFocus || AdiTextEdit.ContainsFocus;
         }
 
         protected override void Dispose(bool disposing)
@@ -178,6 +274,7 @@
             this.layoutControlGroup3.Name = "layoutControlGroup3";
             this.layoutControlGroup3.Size = new System.Drawing.Size(824, 69);
             this.layoutControlGroup3.Text = "Çarpan Tablosu";
+            this.layoutControlGroup3.ExpandButtonVisible = true;
             // 
             // ItemForKodu
             //
